Starting a drag from the groups tree is harder to follow than it needs to be. The press handler remembers a whole hit-info object, the move handler rebuilds the same drag area on every mouse move, and the dragged groups sit in a list on the control that outlives each drag and has to be emptied by hand. Please simplify this so each press and each drag carries only the state it needs, with nothing left to reset after a cancelled drag. When a drag starts, which groups it carries and the offered effects must stay the same.

The code that starts a drag from the tree is spread over three methods and two pieces of control state. `mTreeList_MouseDown` decides whether a press may begin a drag, `mTreeList_MouseMove` decides whether the cursor has gone far enough, and `StartDragDrop` collects the selected groups and runs the drag. Each step works, but each keeps or recomputes more than it needs, and that is what makes the flow awkward to read.

The first excess is `mDownHitInfo`. The press handler stores a complete `TreeListHitInfo`, yet the only thing the move handler ever reads from it is `MousePoint`, and only to build a rectangle around it. The node inside the hit info matters once, at press time, as the condition for storing it at all. So the field really stands for two facts: that the press was a valid drag start, and which area the cursor has to leave.

The second excess follows from the first. Because the field holds a point and not the area, `mTreeList_MouseMove` reads `SystemInformation.DragSize` and constructs the same box on every move with the left button held after a valid press. Nothing in that calculation depends on the move event. The result is a method with two levels of nesting around a single question, whether the cursor is still inside the box.

The third is `mDragSource`. It is a list that lives as long as the control, although it is meaningful only from the start of `StartDragDrop` until `DoDragDrop` returns. Since it is reused, the method has to clear it before filling it, and clear it again when the effect comes back as `None`. That second clear is the only reason the returned effect is inspected, so a whole branch exists just to tidy up a field.

The reuse also has an unpleasant side. The same list instance goes into every `DataObject`. If whatever receives the drop keeps a reference to it, the next drag empties and refills that list behind its back. I don't know of a receiver that does so, and I do not claim one exists, but a fresh list per drag removes the question altogether.

My approach is to store what the move handler actually asks about. The press handler computes the rectangle once and keeps it in `mDragStartBox`, and the move handler becomes one guard followed by the call to `StartDragDrop`. The dragged groups become a local variable, filled by a small private method, `GetSelectedLogicalGroups`, which holds the loop over `mTreeList.Selection` and its type filter unchanged. `StartDragDrop` then reads as collect, check, run.

I make the box a nullable `Rectangle` and do not use `Rectangle.Empty` as the sign for no drag. The empty rectangle is a real value: a drag size of zero with a press at the origin would produce exactly that, and a valid press would be mistaken for none. That is a far-fetched case, but a nullable value states the intent directly and keeps the same two states the old reference field has, set or null.

I considered keeping `mDownHitInfo` and only moving the rectangle arithmetic into a helper. That would flatten the move handler a little, but the box would still be rebuilt for each move and the field would still hold an object of which one property is used. I also considered turning the selection loop into a query expression. The loop works against the selection collection as it stands, and a query would rest on what interfaces that collection offers, so I leave the loop alone.

Take a drag size of 4 by 4 and a plain left press on a node at (100, 50). Today the press stores the hit info, and a move to (101, 51) builds a box starting at (98, 48) with that size, finds the point inside and does nothing. A move to (102, 50) builds the same box again; `Contains` excludes the right edge, so the point counts as outside and `StartDragDrop` runs. With the new lines the box is built at the press, and the two moves give the same answers, inside and then outside.

Presses that must not start a drag keep their outcome. A press with Ctrl or Shift held returns early today, after the field is nulled, and it still does, because the guard tests `ModifierKeys` alongside the button. A press with another button, or a left press that hits no node, leaves the box null as it leaves the hit info null now. In all of these the move handler returns without a drag. The reset at the top of the press handler has to stay first, before any return, or an old box would survive.

One timing difference is worth naming. The system drag size is read at the press and not at each later move. It could only matter if that setting changed while the button is down, which I am content to ignore. The clearing after the drag stays where it is, after `StartDragDrop` returns, so further moves with the button held do not begin a second drag, and an empty selection still ends the attempt for that press.

The payload needs more care than the rest. `SetData` registers the list under `typeof( List<LogicalGroupViewModel> )`, and the drop side probably looks it up by exactly that type, so the helper must return that concrete list and not a looser sequence. The offered effects, copy combined with move, remain the argument of `DoDragDrop`. Its return value is no longer used, because after a cancelled drag there is no field left to empty; the local list simply goes out of scope. Anything that held on to the list after a cancelled drag would now find it filled and not emptied, which I would check for on the receiving side.

The members I replace are private, and the rest of the program reaches this control through its constructor and the `GroupsViewModel` property, so `MappingControl` is unaffected. The remarks on `mTreeList_MouseDown` speak of holding a hit-info object and nullifying it, which stops being true, so they have to describe the drag box instead. The worked example in the comment about the box moves with the calculation to the press handler.

A test worth having would pin the start condition: a plain left press on a node, one move inside the box and one onto its right edge, expecting no drag and then one. The same sequence with a modifier held should never start one. For the payload, a selection mixing logical groups with another record type should yield only the logical groups in selection order, a selection without any should leave `IsInternalDragDrop` false, and two drags in a row should hand out two separate lists. Since `DoDragDrop` blocks, these are probably easiest to check by hand on the running dialog.

@@ -200,14 +200,15 @@
       }
     }
 
-    private TreeListHitInfo mDownHitInfo;
+    // Area the cursor has to leave before a drag starts; null while the last press cannot start one.
+    private Rectangle? mDragStartBox;
 
     /// <summary>
     /// mTreeList_MouseDown
     /// </summary>
     /// <remarks>
-    /// Holds it HitInfo object. 
-    /// nullifies DownhitInfo in case of more than one treenode is selected
+    /// Remembers the drag box around the press point.
+    /// There is no drag box if the press hits no treenode or is used for multi selection
     /// </remarks>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -215,54 +216,44 @@
     {
       mTreeListService.MouseDown( e );
 
-      // Cleared on every press so a drag only starts from a press that hit a node; a stale hit
+      // Cleared on every press so a drag only starts from a press that hit a node; a stale box
       // from an earlier click would otherwise start a drag on the next move.
-      this.mDownHitInfo = null;
-      TreeListHitInfo hitInfo = mTreeList.CalcHitInfo( new Point( e.X, e.Y ) );
-      //for multi selection
-      if ( ModifierKeys != Keys.None )
+      mDragStartBox = null;
+
+      // Only the left button drags, and a press with a modifier key is for multi selection.
+      if ( e.Button != MouseButtons.Left || ModifierKeys != Keys.None )
       {
         return;
       }
 
-      //check left mouse button and that a treenode is hit
-      if ( e.Button == MouseButtons.Left && hitInfo.Node != null )
-      {
-        this.mDownHitInfo = hitInfo;
-      }
-    }
-
-    /// <summary>
-    /// mTreeList_MouseMove
-    /// </summary>
-    /// <remarks>
-    /// StartDrag after dragBox fath has been left
-    /// </remarks>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void mTreeList_MouseMove( object sender, MouseEventArgs e )
-    {
-      // Exit if not LMB
-      if (e.Button != MouseButtons.Left)
-      { return; }
-
-      // Start drag drop if mouse moved out of drag area
-      if (this.mDownHitInfo != null)
-      {
-        Size dragSize = SystemInformation.DragSize;
+      if ( mTreeList.CalcHitInfo( e.Location ).Node != null )
+      {
         // The box is centred on the press point using the system drag size. For example, with a
         // 4x4 drag size and a press at (100, 50), the box spans (98, 48) to (102, 52), and a drag
         // starts once the cursor leaves it.
-        Rectangle dragBox =
-          new Rectangle( new Point( this.mDownHitInfo.MousePoint.X - (dragSize.Width / 2), this.mDownHitInfo.MousePoint.Y - (dragSize.Height / 2) ), dragSize );
-        if (!dragBox.Contains( new Point( e.X, e.Y ) ))
-        {
-          this.StartDragDrop();
-          // Cleared after the drag returns so that further moves with the button still held do not
-          // start a second drag.
-          this.mDownHitInfo = null;
-        }
-      }
+        Size dragSize = SystemInformation.DragSize;
+        mDragStartBox = new Rectangle( new Point( e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2) ), dragSize );
+      }
+    }
+
+    /// <summary>
+    /// mTreeList_MouseMove
+    /// </summary>
+    /// <remarks>
+    /// StartDrag after dragBox fath has been left
+    /// </remarks>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void mTreeList_MouseMove( object sender, MouseEventArgs e )
+    {
+      // Exit if not LMB, if the press cannot start a drag or if the mouse is still in the drag area
+      if ( e.Button != MouseButtons.Left || mDragStartBox == null || mDragStartBox.Value.Contains( e.Location ) )
+      { return; }
+
+      StartDragDrop();
+      // Cleared after the drag returns so that further moves with the button still held do not
+      // start a second drag.
+      mDragStartBox = null;
     }
 
     /// <summary>
@@ -482,7 +473,27 @@
 
     #region drag and drop mouse handling
 
-    List<LogicalGroupViewModel> mDragSource = new List<LogicalGroupViewModel>();
+    /// <summary>
+    /// Collects the logical groups of the selected nodes
+    /// </summary>
+    /// <remarks>
+    /// Only logical groups are dragged from the tree; selected nodes of any other record type are
+    /// skipped. Every call returns a new list, so each drag owns its content.
+    /// </remarks>
+    /// <returns>the selected logical groups, empty if there are none</returns>
+    private List<LogicalGroupViewModel> GetSelectedLogicalGroups()
+    {
+      List<LogicalGroupViewModel> logicalGroups = new List<LogicalGroupViewModel>();
+      foreach ( TreeListNode node in mTreeList.Selection )
+      {
+        LogicalGroupViewModel data = mTreeList.GetDataRecordByNode( node ) as LogicalGroupViewModel;
+        if ( data != null )
+        {
+          logicalGroups.Add( data );
+        }
+      }
+      return logicalGroups;
+    }
 
     /// <summary>
     /// StartDragDrop of node(s)
@@ -496,39 +507,20 @@
     { // all the following stuff will be handled in DoDragDrop thread
       // now we have got a valid selected treelistnode(s).
 
-      mDragSource.Clear();
-      // Only logical groups are dragged from the tree; selected nodes of any other record type are
-      // skipped, and if nothing remains no drag starts and IsInternalDragDrop stays false.
-      foreach ( TreeListNode node in mTreeList.Selection )
-      {
-        LogicalGroupViewModel data = mTreeList.GetDataRecordByNode( node ) as LogicalGroupViewModel;
-        if ( data != null )
-        {
-          mDragSource.Add( data );
-        }
-      }
-
-      if (mDragSource.Count==0)
+      // Without a logical group in the selection no drag starts and IsInternalDragDrop stays false.
+      List<LogicalGroupViewModel> dragSource = GetSelectedLogicalGroups();
+      if ( dragSource.Count == 0 )
       { return; }
  
       mTreeList.IsInternalDragDrop = true; // indicate internal drag (need e.g for drop marker indication)
 
       DataObject dragData = new DataObject();
-      dragData.SetData( typeof( List<LogicalGroupViewModel> ), mDragSource );
+      dragData.SetData( typeof( List<LogicalGroupViewModel> ), dragSource );
 
       // DoDragDrop blocks until the drop completes or is cancelled, so everything after this call
       // runs once the drag is over. Copy is offered alongside Move so a Ctrl-drop can pick the
       // copy binding.
-      DragDropEffects effect = this.DoDragDrop(dragData, DragDropEffects.Copy | DragDropEffects.Move); // use DragDropEffects.Copy to allow copy drag, because of DragDrop only Move is allowed; does not work with EffectKeyModifier!       
-
-
-      // now we are back from DoDragDrop thread
-      if (effect == DragDropEffects.None)
-      {
-        // A cancelled or rejected drag returns None; the collected groups are dropped so a later
-        // drop does not see a stale source list.
-        mDragSource.Clear(); // something went wrong, reset dragSource
-      }
+      this.DoDragDrop( dragData, DragDropEffects.Copy | DragDropEffects.Move ); // use DragDropEffects.Copy to allow copy drag, because of DragDrop only Move is allowed; does not work with EffectKeyModifier!
 
       // Reset after every drag, successful or not, so later external or file drags are not treated
       // as internal.
